When a ticket is rated on the sales query form, only the first 40 characters of the evaluation are kept, and anything longer is dropped without a word. The user finds out only on reading the ticket again, and the lost text has to be retyped.

Make the limit known while the evaluation is being entered. When the text is too long, show what would be kept and let the user accept the shortened text, go back and rework the full text, or give up with the ticket unchanged. Evaluations within the limit should save as they do now.

The rating handler opens an input dialog that starts from the ticket's current evaluation, takes the returned text, and runs it through a length test. Anything above 40 characters is replaced by its first 40, and the result goes straight into SetEvaluation and ModifyPiao. Nothing between the dialog and the save tells the user that part of the text is gone, and the caption, 请输入评价信息, does not mention a limit either.

The cause is simply that the cut is treated as a technical detail and not as something the user has a say in. An evaluation is free text, and its last words can carry the point: a remark that ends with a reservation may read as plain praise once the tail is missing. The limit itself is legitimate, probably because the stored field is that wide, so I leave the number alone and change only how the form deals with text that exceeds it.

Take a text of 46 characters. Today the test is true, Substring(0, 40) runs, and the last 6 characters vanish while the save goes ahead. With the new flow the same input brings up a question that states 46 characters were entered and 40 can be stored, and that displays the 40 that would remain. Answering yes stores exactly the 40 characters that are stored today; answering no reopens the input with all 46 still in it; cancelling leaves the ticket untouched.

A text of exactly 40 characters is the boundary worth naming. The present test is strictly greater than 40, so such a text passes whole. My test is written the other way round, returning the text at once when its length is less than or equal to the limit, which puts 40 on the same side as before. A short one such as 服务好, at 3 characters, also returns after a single dialog and never sees the question.

The simplest alternative is a warning after the cut, but by then the user can only acknowledge the loss. Refusing long text outright is the other extreme, and it would take away something that works today, since a user who does not mind the shortening can currently just press on. A three-way question covers both, and it uses the ordinary message box, so no new form is needed.

Limiting the length inside the input dialog would be neater still, but Frm_InputDialog belongs to the Frame namespace and probably serves other screens. The handler only relies on its CaptionText, its returnText and its dialog result, and I would rather stay with those three than assume it has a length setting. Putting the limit into the caption gives the user the number before typing, at no cost to anyone else who opens that dialog.

Going back to rework the text means the dialog has to be shown more than once, so the input moves out of the click handler into a method with a loop. Each round creates a new Frm_InputDialog and hands it the text typed last. I avoid showing the same instance twice because I do not know how it treats its text on a second opening, whereas a new one seeded through returnText is precisely what the handler does already. The first round is seeded with the value from GetEvaluation, as now.

The method returns null when the user gives up, and the handler returns on null before SetEvaluation is reached. Null is safe as that signal because an empty evaluation is a different value: clearing the text and confirming yields an empty string, whose length of 0 is within the limit, so it still goes on to be saved. Cancelling the input dialog and cancelling the question therefore end in the same place, with the ticket not modified and the list not refreshed, which matches what a cancel does at present.

For the question I make the second button the default, the one that returns to the input. Someone who confirms the dialog with the Enter key may well press it again out of habit, and that second press should not be what discards the end of their text. Reopening the input costs a moment, while an unwanted cut costs retyping. The message spells out what each of the three buttons does, since yes, no and cancel alone would be ambiguous here.

The number 40 would now be needed in the caption, the comparison, the message and the cut, so it becomes one private constant at the top of the class. If the limit ever moves, the wording moves with it. The comment that says longer input is cut silently stops being true and goes away together with the code it describes, and the summary at the head of the file gains a sentence about the question.

Everything after the input stays in place: SetEvaluation receives the final text, ModifyPiao is called with 评价, and a failed save still shows 评价保存失败！. The new members are private and the constructor is not involved, so the stock screens that create this form with no arguments are unaffected. One thing to look at on screen is whether the slightly longer caption fits the dialog, which I expect but still have to check.

A check of this should pin down lengths 40 and 41 first, the former saving without a question and the latter raising it. For a long text it should confirm that yes stores the first 40 characters, that no brings back the complete text and not the shortened one, and that the question returns if the reworked text is still too long. Cancelling at the second or third round should leave the evaluation as it was before the button was clicked, and clearing an existing evaluation should still be saved as empty.

@@ -2,7 +2,8 @@
  * Handles button and grid events on a sales query form: a serial lookup for the selected detail
  * row, printing or rating the selected ticket, and a product picture window. Ticket handlers read
  * the 票ID cell of dgv_票's current row and load that ticket through QueryPiaoById before acting on
- * it. The picture window is created once and kept in _FrmD_商品图片, which the current-cell handler
+ * it. Rating stores at most MaxEvaluationLength characters and asks the user before a longer text
+ * is shortened. The picture window is created once and kept in _FrmD_商品图片, which the current-cell handler
  * also checks.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class FrmQ_销售查询 : Frame.FrmBaseFrame
     {
+        // Longest 评价 text, in characters, that is stored with a ticket.
+        private const int MaxEvaluationLength = 40;
+
           private void btn_序列号_Click(object sender, EventArgs e)
         {
             if (dgv_全部明细.RowCount < 1)
@@ -57,6 +61,33 @@
             PrintSalesSlip(IntFromObject(wo), cb_分组查询.Text);
         }
 
+        // Asks for the 评价 text, starting from the given one. Returns null when the user gives up;
+        // an empty string is a valid answer and clears the evaluation.
+        private string InputEvaluation(string evaluation)
+        {
+            string text = evaluation;
+            while (true)
+            {
+                // Every round opens a new dialog that starts from the text typed last.
+                Frame.Frm_InputDialog frm_InputDialog = new Frm_InputDialog();
+                frm_InputDialog.CaptionText = "请输入评价信息（最多" + MaxEvaluationLength + "字）";
+                frm_InputDialog.returnText = text;
+                if (frm_InputDialog.ShowDialog() == DialogResult.Cancel)
+                    return null;
+                text = frm_InputDialog.returnText;
+                if (text.Length <= MaxEvaluationLength)
+                    return text;
+                // Any answer other than Yes or Cancel goes back to the input with the full text.
+                switch (ConfirmLongEvaluation(text))
+                {
+                    case DialogResult.Yes:
+                        return text.Substring(0, MaxEvaluationLength);
+                    case DialogResult.Cancel:
+                        return null;
+                }
+            }
+        }
+
         private void btn_评价_Click(object sender, EventArgs e)
         {
             o_Piao_Out del;
@@ -70,23 +101,31 @@
                 MessageBox.Show("未找到该票据！");
                 return;
             }
-            Frame.Frm_InputDialog frm_InputDialog = new Frm_InputDialog();
-            frm_InputDialog.CaptionText = "请输入评价信息";
-            // The dialog starts from the ticket's current evaluation, and Cancel leaves the ticket
+            // The input starts from the ticket's current evaluation, and giving up leaves the ticket
             // unchanged.
-            frm_InputDialog.returnText = (string)GetEvaluation(del);
-            if (frm_InputDialog.ShowDialog() == DialogResult.Cancel)
+            string p = InputEvaluation((string)GetEvaluation(del));
+            if (p == null)
                 return;
-            string p = frm_InputDialog.returnText;
-            // 评价 keeps at most the first 40 characters; longer input is cut silently.
-            if (p.Length > 40)
-                p = p.Substring(0, 40);
             SetEvaluation(del, p);
             if (!ModifyPiao(del, "评价"))
                 MessageBox.Show("评价保存失败！");
             // The ticket list is refreshed whether or not saving succeeded.
             this.RefreshData_Piao();
         }
+
+        // Shows what would be stored of a 评价 that is too long and asks how to go on: Yes accepts the
+        // shortened text, No returns to the input, Cancel gives up.
+        private DialogResult ConfirmLongEvaluation(string text)
+        {
+            string message = string.Format(
+                "评价共{0}字，最多只能保存{1}字。\r\n\r\n将保存为：\r\n{2}\r\n\r\n"
+                + "【是】保存以上内容\r\n【否】返回修改\r\n【取消】放弃本次评价",
+                text.Length, MaxEvaluationLength, text.Substring(0, MaxEvaluationLength));
+            // No is the default button, so a hasty Enter does not discard the end of the text.
+            return MessageBox.Show(message, "提示！", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
         private void btn_显示图片_Click(object sender, EventArgs e)
         {
             if (this._FrmD_商品图片 == null)
